A playback handle's Playing flag can drift from the live state early in the life of its state item. If the first report for the manual output stream says the playback is off, a handle already marked as playing stays that way. If the state changes before the playback definition is loaded, the change fails and is lost. Playing and its activation or deactivation notification should follow the live state in both cases.

When the slot for a stream is empty, the first live report is stored and the handle is looked up only if the new state is not AllOff. The only thing that can follow is a switch from not playing to playing. The test on !playbackHandle.Playing already accepts that a handle may carry Playing = true before any live state is recorded for it, probably because handles outlive state items. The opposite mismatch, a playing handle with a first report of AllOff, has no branch at all.

Take a handle with Playing true and a first manual stream report of AllOff. At present the outer condition is false, so the handle is never fetched and Playing stays true. A second AllOff report does not help, because the later path only looks at the handle when stateChanged or abStateChanged is set. With the new code the handle is fetched, Playing becomes false and OnPlaybackDeactivated is called with false and true, the same arguments the later path should use for a stop. A first report of PlaybackOn with Playing false still sets the flag and calls OnPlaybackActivated as it does today.

The second weakness is in that later path. It finds the handle through info.PlaybackInfo.Id, while the first report uses newLiveInfo.Id. PlaybackInfo is probably null until a full refresh has fetched the definition, and live reports can arrive before that. Suppose the first report is AllOff and the next is PlaybackOn while PlaybackInfo is null. The lookup throws a NullReferenceException, and since the new state is probably already stored by then, the next PlaybackOn report no longer counts as a change and Playing stays false. Using newLiveInfo.Id removes the dependency on the definition, and Playing becomes true on that second report. Once the definition is loaded both ids should name the same playback, so the lookup gives the same handle.

I considered reconciling Playing on every report instead of only on the first one or on a state change. That would also catch other mismatches, but it costs a handle lookup per report and could override a flag set locally while the server still sends the previous state. Skipping the later path while PlaybackInfo is null is no better, because the transition would still be dropped, only silently. I keep the correction to the two points where the information is already at hand.

Only the manual stream may decide Playing, so a first AllOff on the AB stream must leave a playing handle alone, and a missing handle is still tolerated. MemoryController derives from this class, and no signature changes for it; listeners will notice the extra deactivation. Tests should pin down the first manual AllOff with Playing true and with Playing false, where the latter raises nothing, then the same report on the AB stream, and finally a change from AllOff to PlaybackOn with PlaybackInfo null.

@@ -622,18 +622,26 @@
                 {
                     info.RaisePlaybackLevelChangedEvent(stream, newLiveInfo.Level);
                 }
-                if (newLiveInfo.State != LivePlaybackStates.AllOff)
+                // Only the manual output stream decides whether the handle is playing. Other
+                // streams just record their state.
+                if (stream == DefaultOutputStream.ManualOutputStream)
                 {
                     playbackHandle = playbackController.GetHandleFromId(newLiveInfo.Id) as PlaybackHandle;
                     if (playbackHandle != null)
                     {
-                        // Only the manual output stream marks the handle as playing. Other streams
-                        // just record their state.
-                        if (stream == DefaultOutputStream.ManualOutputStream && !playbackHandle.Playing)
+                        // The handle may already carry a Playing flag although no live state is
+                        // recorded yet, so the first update has to correct it in both directions.
+                        bool isActive = newLiveInfo.State != LivePlaybackStates.AllOff;
+                        if (isActive && !playbackHandle.Playing)
                         {
                             playbackHandle.Playing = true;
                             playbackController.OnPlaybackActivated(playbackHandle, false);
                         }
+                        else if (!isActive && playbackHandle.Playing)
+                        {
+                            playbackHandle.Playing = false;
+                            playbackController.OnPlaybackDeactivated(playbackHandle, false, true);
+                        }
                        
                     }
                 }
@@ -670,9 +678,10 @@
             if (stateChanged || abStateChanged)
             {
                 // The handle is looked up only when the state or the AB comparison changed, so
-                // otherwise playbackHandle stays null.
+                // otherwise playbackHandle stays null. The id is taken from the live info because
+                // a state change can arrive before the first full refresh has set PlaybackInfo.
                 playbackHandle =
-                    playbackController.GetHandleFromId(info.PlaybackInfo.Id) as PlaybackHandle;
+                    playbackController.GetHandleFromId(newLiveInfo.Id) as PlaybackHandle;
 
                 if (playbackHandle != null)
                 {
